A bootstrap box always tells the designer that it does not clip its children, because the container contract is answered with a fixed value. Users who lay out rows whose content runs past the box's edges cannot choose to have that overflow cut off at the box boundary, as they can with other clipping containers. The box should have a clipping option that can be edited, saved and reloaded like its other properties. It should be off by default so existing screens look exactly as they do today.

Today `BootstrapBox` implements `IContainer` mostly by forwarding to its `Content` container, and a few answers are fixed. `OffsetX` and `OffsetY` return 0, and `IContainer.ClipsChildren` returns `false` unconditionally. Whatever reads that flag to decide whether children are cut at the container edge therefore always gets "no clipping" for a bootstrap box. No property on the box feeds that answer. Setting it from the designer or storing it with the document is not possible.

The natural fix follows the pattern the file already uses for everything the user can change. I add a data property with a static `DataProperty` backing instance, a private field, and a CLR property that writes through `DataObjectImpl.SetValue`. I register it in `LoadTypeMembers`, write it in `WriteValues`, and route it through the `GetValue` and `SetValue` switches. Then `IContainer.ClipsChildren` returns the property's value instead of the literal. I call it `ClipContent`. It governs the box's own content, and it does not collide with the interface member name.

There is a shortcut I could take: add a plain CLR bool and return it from `ClipsChildren`. I reject it. It would not be serialized, it would not take part in undo or change notification through `DataObjectImpl`, and it would not appear among the type's members, so the property grid and the generic `GetValue`/`SetValue` path could not reach it. Every other setting on this box goes through the data-property machinery, and a clipping flag that vanished on save would be worse than no flag at all.

The default matters most. `ClipsChildren` currently answers `false`, so the new property is created with a default of `false`. The backing bool field starts at `false` as well. That means I don't need a line in `Initialize`: a freshly constructed box, such as `new BootstrapBox()` in the layout-invite adorner and the tests, already has the same value it would get from setting it there. Existing documents have no stored value for the new member, so on load they keep the default and still report no clipping. Nothing that renders today changes.

For the type registration, the static constructor creates properties in the same order they are added in `LoadTypeMembers`, so I create `ClipContentProperty` right after `PaddingProperty`. I use `typeof(bool)` as the type descriptor, the same way `ContentProperty` passes `typeof(BootstrapContainer)`, with `false` as the default value and `DataPropertyFlags.None`. `LoadTypeMembers` sets `collection.Capacity = 6` before adding the six existing members, so that capacity becomes 7 and the new member is added last. That keeps the existing members in their current order.

The `GetValue` and `SetValue` overrides dispatch on `prop.Name.Length` before comparing identities. "ClipContent" has eleven characters, and no case 11 exists yet, so I add one in each switch between the 10 and 12 cases. In `SetValue` the incoming object is unboxed with `(bool)value`, mirroring the casts used for `Color`, `Thickness` and the rest. Any other property whose name happens to be eleven characters long fails the identity check, breaks out, and still reaches `base.GetValue` or `base.SetValue` as before. The new case does not steal properties defined on `Control`.

In `WriteValues` I write the new value with `writer.WriteObject( ClipContentProperty, _clipContent )` after the padding and before `base.WriteValues( writer )`, consistent with the other value-type members. This adds a member to the stored form of a bootstrap box. Older saved data simply lacks it and loads with the default. The serializer probably treats unknown or missing members tolerantly, as it must already do for other types that have grown properties, but that is worth checking with a round-trip test. The serialization metadata still names `ContentProperty` as the content member, which is unaffected.

The setter keeps the file's guard style: `if (_clipContent != value)` before calling `DataObjectImpl.SetValue`. Assigning the same value is a no-op and raises no change notification, like the other setters.

Example one is `var box = new BootstrapBox();` followed by a read of `((IContainer)box).ClipsChildren`. Under the present lines this yields `false` because the getter returns the literal. Under the new lines it yields `false` because `_clipContent` was never set. Example two sets `box.ClipContent = true` and reads the flag again. Before, there is no such member, and calling `SetValue` with any property named "ClipContent" would fall through to the base, which does not know it. After, `ClipsChildren` reports `true`, and `GetValue(ClipContentProperty, false)` returns a boxed `true`.

Callers elsewhere are unaffected. The design peer reads and writes `Padding` and reaches into `Content`. `BootstrapBoxEditor` works on `box.Content.Children`. The tests construct boxes with the parameterless constructor. None of these signatures or defaults move. `IItemsControl` acceptance of `Row` children and the container forwarding methods stay exactly as they are.

I am deliberately not touching `OffsetX` and `OffsetY`. They arguably ignore `Thickness` and `Padding`, but changing them would move children for every existing document, which is a different concern from offering a clipping option. I also don't add property design metadata with a description for the new member. The descriptions in this file come from the shared `SR` resources, and I don't want to reference a resource entry that does not exist.

A test should pin down several things. A new box reports `ClipContent == false` and `IContainer.ClipsChildren == false`. Setting `ClipContent` to `true` flips `ClipsChildren`. The property is reachable and settable through the generic data-property path via `ClipContentProperty`. It also appears in the type's members. Finally, a box with `ClipContent = true` survives a serialize and deserialize round trip with the value intact, while a box saved without the member loads with `false`.

@@ -51,6 +51,11 @@
 		/// </summary>
 		public static readonly DataProperty PaddingProperty;
 
+		/// <summary>
+		/// Backing instance for <see cref="P:BootstrapBox.ClipContent"/>.
+		/// </summary>
+		public static readonly DataProperty ClipContentProperty;
+
 		private System.Windows.Media.Color _color;
 
 		private System.Windows.Media.Color _background;
@@ -62,6 +67,8 @@
 		private BootstrapContainer _content;
 
 		private System.Windows.Thickness _padding;
+
+		private bool _clipContent;
 
 
 
@@ -160,6 +167,23 @@
 					DataObjectImpl.SetValue(this, PaddingProperty, value, null, ref _padding);
 			}
 		}
+
+		/// <summary>
+		/// Gets/sets whether content that extends past the bounds of the box is clipped.
+		/// </summary>
+		public bool ClipContent
+		{
+			get
+			{
+				return _clipContent;
+			}
+			set
+			{
+				if (_clipContent != value)
+					DataObjectImpl.SetValue(this, ClipContentProperty, value, null, ref _clipContent);
+			}
+		}
+
 		Control IContainer.Owner
 		{
 			get { return this; }
@@ -194,7 +218,7 @@
 
 		bool IContainer.ClipsChildren
 		{
-			get { return false; }
+			get { return this.ClipContent; }
 		}
 
 		bool IContainer.Remove(Control control)
@@ -274,6 +298,10 @@
 			PaddingProperty = DataProperty.Create(DataTypeInstance, "Padding",
 				Infragistics.Prototypes.Model.Views.Primitives.ThicknessDataType.Instance,
 				CreatePaddingPropertyDefaultValue(), DataPropertyFlags.None );
+
+			ClipContentProperty = DataProperty.Create(DataTypeInstance, "ClipContent",
+				typeof(bool),
+				false, DataPropertyFlags.None );
 
 			DataObjectImpl.SetMetadataCapacity(DataTypeInstance, 2);
 
@@ -355,13 +383,14 @@
 		/// <param name="collection">Collection of <see cref="DataMember"/> instances to add members to.</param>
 		private static void LoadTypeMembers( DataType type, DataCollection<DataMember> collection )
 		{
-			collection.Capacity = 6;
+			collection.Capacity = 7;
 			collection.Add( ColorProperty );
 			collection.Add( BackgroundProperty );
 			collection.Add( ThicknessProperty );
 			collection.Add( CornerRadiusProperty );
 			collection.Add( ContentProperty );
 			collection.Add( PaddingProperty );
+			collection.Add( ClipContentProperty );
 		}
 
 		/// <summary>
@@ -385,6 +414,7 @@
 			writer.WriteObject( CornerRadiusProperty, _cornerRadius );
 			writer.WriteDataObject( ContentProperty, _content );
 			writer.WriteObject( PaddingProperty, _padding );
+			writer.WriteObject( ClipContentProperty, _clipContent );
 
 			base.WriteValues( writer );
 		}
@@ -417,6 +447,10 @@
 					if (prop == BackgroundProperty)
 						return this.Background;
 					break;
+				case 11:
+					if (prop == ClipContentProperty)
+						return this.ClipContent;
+					break;
 				case 12:
 					if (prop == CornerRadiusProperty)
 						return this.CornerRadius;
@@ -466,6 +500,13 @@
 					if (prop == BackgroundProperty)
 					{
 						this.Background = (System.Windows.Media.Color)value;
+						return;
+					}
+					break;
+				case 11:
+					if (prop == ClipContentProperty)
+					{
+						this.ClipContent = (bool)value;
 						return;
 					}
 					break;
